Players have no way to take the Santa costume off the Drifter short of removing the plugin and restarting. On top of that, once the look is applied it is never undone. If the look component is switched off, either after an error or by another mod, the model keeps whatever was swapped in. If the component is destroyed, the mesh and materials the renderers still use are destroyed with it. I want a config setting that turns the costume on or off during play, and the stock Drifter look to come back whenever the costume is switched off, disabled or destroyed.

Today SantaLook only ever moves in one direction. Every 0.35 seconds of unscaled time, LateUpdate walks the model's baseRendererInfos. On "meshDrifter" it puts the built suit mesh into r.sharedMesh and the coat material into both infos[n].defaultMaterial and r.sharedMaterial. On "meshBag" it does the same with the red sack material. The assignments simply overwrite what was there, so nothing remembers the mesh or materials that were replaced. OnDestroy then destroys suit, coat, sack and palette, even though the renderers may still point at them.

That gives two gaps. There is no switch, so a player who wants the normal Drifter back has to drop the plugin. There is also no way back once the swap has happened. When the catch block sets enabled=false, any part of the look already applied stays frozen on the model. When the component is destroyed while the model lives on, the Drifter is left holding destroyed assets, with a missing mesh and missing materials.

Both problems need the same piece: remembering what was swapped out and being able to put it back. I keep a stock mesh and two stock materials (stockCoat, stockSack) next to suit, coat and sack. I record each one at the moment of replacement. The mesh line becomes "if the renderer isn't on the suit, remember its current mesh, then assign the suit". Each material line likewise saves infos[n].defaultMaterial before overwriting it. Capturing at replacement time rather than once up front has a benefit. If the game later changes the default material, for example through a skin change, the next pass sees it is not coat, records the new one as stock and swaps again. Restoring then returns the most recent genuine material, not one that is out of date.

A new Restore method walks the same renderer infos and undoes only our own changes. For "meshDrifter" it sets the stock mesh back only while r.sharedMesh is still the suit, and the stock coat back only while the default material is still coat. "meshBag" works the same way with sack. If something else has changed the renderer meanwhile, Restore leaves it alone rather than overwriting another mod's work with ours. It skips dead renderers and returns early if the model or its infos are gone. That matters because it runs during teardown, when destruction order is not guaranteed.

For the switch I bind a bool in the plugin's Awake through BepInEx's Config.Bind. The entry is "Santa suit" in section "General", default true, which keeps today's behaviour out of the box. That needs the BepInEx.Configuration import for ConfigEntry. The setting name is what users see in the config file, so it is worth choosing carefully.

I considered reacting to the entry's SettingChanged event. It would mean reaching every live SantaLook from a static handler, or subscribing and unsubscribing per component. LateUpdate already polls on a short timer, so the simplest consistent approach is to check the setting there. When it is off, LateUpdate calls Restore and returns. When it is on, the existing apply path runs and swaps everything back in, because the mismatch checks see the stock assets. Switching it back on therefore needs no special code. The cost of calling Restore every 0.35 seconds while off is a short loop over a handful of renderers.

I also considered having the Harmony postfix skip adding SantaLook when the setting is off. That would break turning it on during a run, since already spawned models would have no component. So the postfix stays as it is and the component decides each tick.

The setting is read through a small static Wanted property that treats an unbound entry as on. The plugin's Awake is what binds it, and code that attaches SantaLook to a model without the plugin having run its Awake would otherwise throw on a null entry and disable the component. That includes test setups that build a model directly. Defaulting to on keeps such paths behaving as they do now.

Restoring on disable is done in a new OnDisable. Unity calls it when the component's enabled flag goes false, when the GameObject is deactivated, and before OnDestroy for an enabled component. That one hook covers the error path, another mod turning the component off, and destruction. I wrap Restore there in the same try/catch-and-log style the file uses, so a failure during teardown logs instead of escaping.

Deactivating the model also restores the stock look. On reactivation, OnEnable resets next to 0 and the first LateUpdate reapplies the costume at once, so a pooled or hidden model never shows the stock look while active. OnDestroy still destroys our assets. By then OnDisable has handed the renderers their stock mesh and materials back, and I state that in a comment there.

Edge cases. On the error path, the catch sets enabled=false and OnDisable fires straight away. If Build threw, stock was never recorded, the renderer still holds its original mesh, and Restore's guard on stock skips it. The observed result matches today's: the component ends disabled and the renderer's mesh is still the original "meshDrifterMesh". If the setting is off from the start, nothing is ever swapped, the stock fields stay null and Restore does nothing. Because the coat material is built from infos[n].defaultMaterial on the first pass, before that entry is overwritten, stockCoat on that pass is the very material the coat was cloned from.

A concrete example. A Drifter model spawns with the setting on. Within the first LateUpdate its "meshDrifter" renderer shows the "North Pole Drifter" mesh with the coat material, and the bag uses the red sack material, exactly as now. With the present code, setting "Santa suit" to false in the config changes nothing until a restart. With the new code, the next tick after the change, at most 0.35 seconds later, puts "meshDrifterMesh" and the original materials back on both renderers. Setting it true again brings the costume back on the following tick. Calling Destroy on the SantaLook component alone leaves stock assets on the renderers rather than destroyed ones.

A test should pin down four things. A dressed model returns to its original mesh and default materials when the setting is turned off, and changes again when it is turned back on. Destroying the component leaves the renderer with a live, non-null mesh. Disabling the component by hand restores the look. The existing error case still ends with the component disabled and the original mesh name in place. The file's header comment also needs a sentence about the setting and the restore behaviour, so that it stays an accurate summary.

@@ -4,12 +4,15 @@
  * model's renderers several times a second. On the "meshDrifter" renderer it swaps in a mesh and a
  * palette texture read from the embedded "Santa.mesh" resource, along with a cloned material. On
  * "meshBag" it swaps in a cloned material tinted red. The created objects are cached on the
- * component and destroyed with it, and any error logs and disables the component.
+ * component and destroyed with it, and any error logs and disables the component. The "Santa suit"
+ * config setting switches the costume off and on during play; switching it off, disabling the
+ * component or destroying it puts the stock mesh and materials back on the model.
  */
 using System;
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using RoR2;
@@ -19,8 +22,14 @@
  [BepInPlugin("com.miletix.santadrifter","Santa Drifter","1.0.0")]
  public sealed class SantaDrifter : BaseUnityPlugin {
   internal static ManualLogSource Log;
+  internal static ConfigEntry<bool> Dress;
+  /// <summary>
+  /// True while the costume should be worn; without a bound setting the costume stays on.
+  /// </summary>
+  internal static bool Wanted=>Dress==null||Dress.Value;
   void Awake(){
    Log=Logger;
+   Dress=Config.Bind("General","Santa suit",true,"Dress the Drifter as Santa. Turning this off restores the normal look, and the change takes effect in game without a restart.");
    new Harmony("com.miletix.santadrifter").Patch(AccessTools.Method(typeof(CharacterModel),"OnEnable"),postfix:new HarmonyMethod(typeof(SantaDrifter),"Enabled"));
    Logger.LogInfo("Santa Drifter ready");
   }
@@ -33,8 +42,8 @@
 
  public sealed class SantaLook : MonoBehaviour {
   CharacterModel model;
-  Mesh suit;
-  Material coat,sack;
+  Mesh suit,stock;
+  Material coat,sack,stockCoat,stockSack;
   Texture2D palette;
   float next;
   void Awake(){model=GetComponent<CharacterModel>();}
@@ -46,6 +55,7 @@
    if(Time.unscaledTime<next)return;
    next=Time.unscaledTime+.35f;
    try{
+    if(!SantaDrifter.Wanted){Restore();return;}
     if(!model||model.baseRendererInfos==null)return;
     var infos=model.baseRendererInfos;
     for(int n=0;n<infos.Length;n++){
@@ -54,13 +64,14 @@
      if(r.name=="meshDrifter"){
       // Build must run first because it creates the palette that the coat material samples.
       if(!suit){suit=Build(r);coat=new Material(infos[n].defaultMaterial);coat.name="Santa velvet";coat.SetTexture("_MainTex",palette);coat.SetTextureScale("_MainTex",Vector2.one);coat.SetTextureOffset("_MainTex",Vector2.zero);if(coat.HasProperty("_Color"))coat.SetColor("_Color",Color.white);if(coat.HasProperty("_NormalStrength"))coat.SetFloat("_NormalStrength",0);if(coat.HasProperty("_EmPower"))coat.SetFloat("_EmPower",0);if(coat.HasProperty("_SpecularStrength"))coat.SetFloat("_SpecularStrength",.07f);if(coat.HasProperty("_NormalTex"))coat.SetTexture("_NormalTex",Texture2D.normalTexture);SantaDrifter.Log.LogInfo("Santa fitted to "+model.name);}
-      if(r.sharedMesh!=suit)r.sharedMesh=suit;
+      // Whatever is replaced is remembered so Restore can put it back.
+      if(r.sharedMesh!=suit){stock=r.sharedMesh;r.sharedMesh=suit;}
       // Both the renderer info and the renderer itself get the material, so the swap holds on each
       // pass.
-      if(infos[n].defaultMaterial!=coat){infos[n].defaultMaterial=coat;r.sharedMaterial=coat;}
+      if(infos[n].defaultMaterial!=coat){stockCoat=infos[n].defaultMaterial;infos[n].defaultMaterial=coat;r.sharedMaterial=coat;}
      }else if(r.name=="meshBag"){
       if(!sack){sack=new Material(infos[n].defaultMaterial);if(sack.HasProperty("_Color"))sack.SetColor("_Color",new Color(1.4f,.21f,.19f,1));}
-      if(infos[n].defaultMaterial!=sack){infos[n].defaultMaterial=sack;r.sharedMaterial=sack;}
+      if(infos[n].defaultMaterial!=sack){stockSack=infos[n].defaultMaterial;infos[n].defaultMaterial=sack;r.sharedMaterial=sack;}
      }
     }
    }catch(Exception e){SantaDrifter.Log.LogError(e);enabled=false;}
@@ -115,6 +126,30 @@
     return mesh;
    }
   }
+  /// <summary>
+  /// Puts back the mesh and materials that were swapped out, leaving alone any renderer that
+  /// something else has changed since.
+  /// </summary>
+  void Restore(){
+   if(!model||model.baseRendererInfos==null)return;
+   var infos=model.baseRendererInfos;
+   for(int n=0;n<infos.Length;n++){
+    var r=infos[n].renderer as SkinnedMeshRenderer;
+    if(!r)continue;
+    if(r.name=="meshDrifter"){
+     if(stock&&r.sharedMesh==suit)r.sharedMesh=stock;
+     if(stockCoat&&infos[n].defaultMaterial==coat){infos[n].defaultMaterial=stockCoat;r.sharedMaterial=stockCoat;}
+    }else if(r.name=="meshBag"){
+     if(stockSack&&infos[n].defaultMaterial==sack){infos[n].defaultMaterial=stockSack;r.sharedMaterial=stockSack;}
+    }
+   }
+  }
+  // Runs when the component is switched off, the model is deactivated or the component is about
+  // to be destroyed, so the model never keeps a look that is no longer maintained.
+  void OnDisable(){
+   try{Restore();}catch(Exception e){SantaDrifter.Log.LogError(e);}
+  }
+  // OnDisable has already put the stock look back, so the renderers no longer use these.
   void OnDestroy(){
    if(suit)Destroy(suit);
    if(coat)Destroy(coat);
